The hub tests cover delivery to fellow members and one pending-until-acknowledged case, but leave the rules of the pending store largely unpinned. Nothing shows that acknowledging one message leaves a second one from the same sender pending. Nothing shows that one member's acknowledgement leaves another connected member's copy in place. Nothing covers a device that was connected, went away and comes back. Nothing checks that a sender gets nothing of its own back on a check. These rules are what the app depends on to avoid losing or duplicating alerts, so the suite should cover them.

The hub tests drive the server's ChatHub through the real SignalR client, one `Device` per device id. Each device records every `SendEncryptedGroupMessage` call it receives in a blocking collection. `Next` takes one call within five seconds. `NothingMore` asserts the collection is empty, and `Quiet` sleeps 1.5 seconds before calling it on every device given. `Check` invokes `EncryptedCheckMessages` and returns its boolean. `Ack` sends group, sender and message as received, plus the device's own id.

Two tests exist. `RelaysToFellowMembersUnderEachGroup` covers fan-out: the BSSID-as-group rewrite for detections, delivery under each shared group, and nothing for a device outside those groups. `PendingUntilAcknowledged` covers one message: b receives it, a check sends it again unchanged, and after b acknowledges, a further check brings nothing. A later-connecting c is also sent its kept copy on a check.

That second test stops short of the rules that matter once more than one message or member is involved. It uses a single message, so it cannot tell an acknowledgement that removes exactly that message from one that clears everything pending for the device. Its second recipient, c, is not connected when the message goes out and never sees b's acknowledgement while holding its own copy. So a hub that treated b's acknowledgement as "delivered to the group" would fail only because c happened to be absent. That is not a deliberate check.

Neither test ever asks the sender to check. `Quiet(da, ...)` shows that a did not get its own message pushed, but not that the hub keeps nothing pending for the sender. A hub that stored a copy for every group member including the sender would pass today and replay a device's own alerts back to it on the next check.

A device that has been connected before and then disconnects is also untested. c in the pending test has never connected at all. A hub that tracked pending messages only for ids it had never seen would behave differently from one that keeps them per member regardless. The app's normal life is exactly that: connect, lose the connection, come back.

I want new cases rather than more assertions in the existing two. Each rule reads more clearly as its own fact, and the existing tests keep their present meaning. I still tighten both existing tests where the gap is the same. After each round in the relay test, I have a ask the hub for what is pending and then be quiet. In the pending test, the sender checks too, and the first quiet spell after b's acknowledgement covers a as well as b. These are extra assertions only; no existing check is dropped or loosened.

The first new case, placed before `PendingUntilAcknowledged`, has a send "visual" and then "audio" to a two-member group. b receives both. A check then brings both again. I compare them as a set, because nothing in the existing tests says in which order the hub replays several pending messages, and I do not want to pin an order the app does not rely on. After b acknowledges only the first, a check must bring exactly the second, identical to how it arrived, and then nothing more. After acknowledging the second, a check brings nothing.

For the set comparison I need two small helpers. `Device` gets a `Next(int n)` overload that takes n calls one after another through the existing single `Next`, so each still has the five-second limit and a named failure. It returns them as a `List<string[]>`; `System.Collections.Generic` is already imported. Beside `Plain` I add a helper that decrypts each call, joins the fields with a bar and sorts the results ordinally. Two runs then compare equal whatever the order. The bar cannot clash with the field contents used here.

The second new case connects a, b and c to one group before a sends. Both b and c receive it, with identical decrypted fields: group, "ann", a, "visual". b acknowledges and checks, and stays quiet. c then checks and must get its copy again, equal to what it first received, even though b has already acknowledged. After c acknowledges, a final check by c brings nothing, and the sender's own check brings nothing either.

The third new case connects b once, has it check, and disposes it, which stops the connection. a then sends. I give the hub a quiet spell to show a itself gets nothing. Then b connects again under the same client id. One check must bring the message, after which b acknowledges and everything is quiet, including a after its own check. I write the reconnected device as a second `using` with the same variable name in a sibling scope, which C# permits.

One edge matters for all of these. The existing pending test shows that a later-connecting device is not pushed anything until it checks. If the hub pushed on connect, c would get two copies and the existing `Quiet` would fail. So in the reconnect case I rely on exactly one delivery, brought by the check, and assert quiet afterwards.

Another edge is what `Check` returns. In the existing tests it is true both when something is pending (b before acknowledging) and when nothing is (c in the relay test, b after acknowledging). So I assert it is true throughout and judge by what arrives, as the existing tests do.

As an example, take b with "visual" and "audio" pending from a. Today no test looks at this state. Under the new case, the first check yields two calls whose sorted decrypted forms are "g…|ann|dev…|audio" and "g…|ann|dev…|visual". After acknowledging the visual one, a check yields just the audio call and then nothing for 1.5 seconds. A hub that cleared everything on any acknowledgement would deliver nothing, and `Next` would fail with "dev… got nothing".

A second example: b and c are both connected and b acknowledges. Under the new case, c's check must redeliver its copy. A hub that deleted the message for the whole group on b's acknowledgement would fail there, again on `Next`. In the relay test, a's check after the detection must bring nothing. A hub that kept a copy for the sender would fail in `NothingMore`, which names the decrypted call it found.

@@ -63,6 +63,15 @@
                 return call;
             }
 
+            // The next n calls, each as Next takes it, in whatever order the hub sent them.
+            public List<string[]> Next(int n)
+            {
+                var calls = new List<string[]>();
+                for (int i = 0; i < n; i++)
+                    calls.Add(Next());
+                return calls;
+            }
+
             public void NothingMore()
             {
                 Assert.False(got.TryTake(out var call), Id + " got " + (call == null ? "" : string.Join(",", call.Select(Crypto.Decrypt))));
@@ -83,6 +92,10 @@
         }
 
         static string[] Plain(string[] call) => call.Select(Crypto.Decrypt).ToArray();
+
+        // Decrypted calls, sorted, so that the order in which the hub sent them does not matter.
+        static string[] PlainSet(IEnumerable<string[]> calls) =>
+            calls.Select(c => string.Join("|", Plain(c))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         static string NewGroup(string creator, params string[] members)
         {
@@ -119,6 +132,8 @@
                 Assert.Equal("DJI:Phantom3:51.5:-0.1:90:-61", string.Join(":", words.Skip(3)));
 
                 Assert.Equal(g2, Plain(dd.Next())[0]);
+                // Nothing is kept for the sender itself.
+                Assert.True(da.Check());
                 Quiet(da, db, dc, dd);
 
                 // Other messages go out as they came.
@@ -126,7 +141,42 @@
                 Assert.Equal(new[] { g1, "ann", a, "visual" }, Plain(db.Next()));
                 Assert.Equal(new[] { g2, "ann", a, "visual" }, Plain(dd.Next()));
                 Assert.True(dc.Check());
+                Assert.True(da.Check());
                 Quiet(da, db, dc, dd);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheAcknowledgedMessageStopsComingBack()
+        {
+            string a = "dev" + NewId(), b = "dev" + NewId();
+            string g = NewGroup(a, b);
+            using (var da = new Device(a))
+            using (var db = new Device(b))
+            {
+                da.Send(g, "visual", "ann");
+                var first = db.Next();
+                da.Send(g, "audio", "ann");
+                var second = db.Next();
+                Assert.Equal(new[] { g, "ann", a, "visual" }, Plain(first));
+                Assert.Equal(new[] { g, "ann", a, "audio" }, Plain(second));
+                Quiet(da, db);
+
+                // Both pending: both come again.
+                Assert.True(db.Check());
+                Assert.Equal(PlainSet(new[] { first, second }), PlainSet(db.Next(2)));
+                Quiet(db);
+
+                // Only the first acknowledged: only the second comes again.
+                db.Ack(first);
+                Assert.True(db.Check());
+                Assert.Equal(second, db.Next());
+                Quiet(db);
+
+                db.Ack(second);
+                Assert.True(db.Check());
+                Assert.True(da.Check());
+                Quiet(da, db);
             }
         }
 
@@ -148,7 +198,8 @@
                 Assert.Equal(first, db.Next());
                 db.Ack(first);
                 Assert.True(db.Check());
-                Quiet(db);
+                Assert.True(da.Check());
+                Quiet(da, db);
 
                 using (var dc = new Device(c))
                 {
@@ -157,9 +208,67 @@
                     Assert.Equal(new[] { g, "ann", a, "visual" }, Plain(kept));
                     dc.Ack(kept);
                     Assert.True(dc.Check());
+                    Assert.True(da.Check());
                     Quiet(da, db, dc);
                 }
             }
         }
+
+        [Fact]
+        public void EachMemberAcknowledgesForItself()
+        {
+            string a = "dev" + NewId(), b = "dev" + NewId(), c = "dev" + NewId();
+            string g = NewGroup(a, b, c);
+            using (var da = new Device(a))
+            using (var db = new Device(b))
+            using (var dc = new Device(c))
+            {
+                da.Send(g, "visual", "ann");
+                var toB = db.Next();
+                var toC = dc.Next();
+                Assert.Equal(new[] { g, "ann", a, "visual" }, Plain(toB));
+                Assert.Equal(Plain(toB), Plain(toC));
+                Quiet(da, db, dc);
+
+                // b's acknowledgement is b's alone: c's copy is still pending.
+                db.Ack(toB);
+                Assert.True(db.Check());
+                Quiet(db);
+                Assert.True(dc.Check());
+                Assert.Equal(toC, dc.Next());
+
+                dc.Ack(toC);
+                Assert.True(dc.Check());
+                Assert.True(da.Check());
+                Quiet(da, db, dc);
+            }
+        }
+
+        [Fact]
+        public void KeptWhileAwayAfterHavingBeenConnected()
+        {
+            string a = "dev" + NewId(), b = "dev" + NewId();
+            string g = NewGroup(a, b);
+            using (var da = new Device(a))
+            {
+                // b has been connected once and has gone away again.
+                using (var db = new Device(b))
+                    Assert.True(db.Check());
+
+                da.Send(g, "visual", "ann");
+                Quiet(da);
+
+                using (var db = new Device(b))
+                {
+                    Assert.True(db.Check());
+                    var kept = db.Next();
+                    Assert.Equal(new[] { g, "ann", a, "visual" }, Plain(kept));
+                    db.Ack(kept);
+                    Assert.True(db.Check());
+                    Assert.True(da.Check());
+                    Quiet(da, db);
+                }
+            }
+        }
     }
 }
